The tip box can end up partly off the canvas. A target near the right edge gets its box pulled back in, but a target near the left edge does not, and nothing limits the box vertically. The choice of above or below follows the sign of the target's world position, which only matches the canvas when its centre sits at the world origin. A tall box can also cover the target it explains. Place the tip from the target's real bounds on the canvas, keep it inside on all four sides, and leave well-placed tips where they are.

Show works out a horizontal correction, offsetX, from the sign of the target's world x, half the box width, the target's root x and half the root width. It keeps the correction only when it is positive. Vertically it steps from the target by half the target's height and then a fixed 200, in a direction taken from the sign of world y. The result is mapped to world space and back into this transform's local space, and that last mapping is fine as it stands.

The horizontal formula only works on one side. With a root width of 1080 and a box width of 300, a target at root x 500 with positive world x gives 150 + 500 - 540 = 110, so the box moves to 390 and its right edge lands exactly on 540. Mirror that to -500 with negative world x and the sum is -150 - 500 - 540 = -1190, which becomes 0. The box stays at -500, spans -650 to -350, and loses 110 units past the left edge. The sign multiplies the box width but not the target's position, so the left case can never produce a useful correction.

I could repair that by multiplying the position by the sign as well, but the code would still depend on world signs. If a canvas has its world origin at the lower left corner, every target on it has positive coordinates and the box always goes below. A target at root y -900 with height 100, on a canvas 1920 high, then puts the box at -1150, beyond the bottom at -960. Comparing the target's centre with root.rect.center asks the question the code actually means. For that target the box goes above, at -850 + 200 = -650.

For the horizontal axis I prefer a plain clamp to a sign and a correction. The allowed range for the box's position follows from the root rect and the box rect: in the example it runs from -390 to 390. A target at 500 still gives 390, one at -500 now gives -390, and anything between the limits is untouched. The same calculation serves the vertical axis, so one small helper covers all four sides. Because it uses the box rect's own minimum and maximum, it also holds when the box's pivot is not in its middle.

The target needs measuring in the same space. Today target.position is the pivot, while target.rect.size is in the target's own units, so an off-centre pivot or a scaled parent skews the placement. Taking the four world corners into root space and building a rect from them handles both. For an unrotated target with a centred pivot and the canvas's scale, this gives the same centre and half height as now, so ordinary tips do not move.

The fixed 200 runs from the target's edge to the box's pivot, so a tall box reaches back over the target. Take a target at y 300 with height 100 and a centred box 500 high: the box goes to 50 and its top is at 300, while the target's bottom is at 250. I keep 200 as the minimum and use the box's extent towards the target when that is larger. The distance becomes 250, the box sits at 0, and its top just meets the target at 250. Boxes up to 400 high with a centred pivot keep today's spacing.

Two limits can conflict. On a canvas 600 high, a target at y 100 with height 100 and a box 400 high asks for -150, and the clamp raises it to -100, so the box overlaps the target by 50. I accept that, because unreadable text is worse than a partly covered target. Trying the other side would not help, since the side facing the canvas centre already has the most room. A box larger than the canvas has no valid range at all, and Mathf.Clamp with crossed limits would favour one edge arbitrarily, so that case centres the box on the axis instead.

Callers only go through DialogTip.Get to call Show with the options object and Hide, and none of those signatures change. The box's rect is still read inside Show, as it is now. If the prefab sizes the box from its text through a layout component, that size may lag behind by a frame; this still has to be checked in the prefab, and I leave it alone here.

A test should pin the mirrored pair at 500 and -500 giving 390 and -390, and a central target keeping its current position. It should also cover a target exactly at the centre height, which goes below today when the canvas is centred on the world origin and must keep doing so. Beyond those, the tall box, the box too large for the canvas, and a canvas whose centre is away from the world origin each deserve a case.

@@ -1,7 +1,8 @@
 /*
  * Shows one shared tip box next to a pressed target. Get lazily loads the prefab and parents it
- * under the top scene's canvas. Show computes the box position in root canvas space, then maps it
- * back into this transform's local space.
+ * under the top scene's canvas. Show measures the target in root canvas space, puts the box on the
+ * side facing the canvas centre, keeps it inside the canvas, then maps the position back into this
+ * transform's local space.
  */
 using UnityEngine;
 using TMPro;
@@ -15,6 +16,9 @@
 
 	[SerializeField]
 	RectTransform _box;
+
+	// Smallest distance, in root canvas units, from the target's edge to the box's pivot.
+	const float TipDistance = 200;
 
 	public class TipDisplayOptions {
 		public string text;
@@ -31,36 +35,50 @@
 
 		var root = UISceneManager.top.canvas.rootCanvas.transform as RectTransform;
 
-		var rootSize = root.rect.size;
-		var targetPosition = target.position;
+		var rootRect = root.rect;
+		var targetRect = RectInRoot(target, root);
+		var boxRect = _box.rect;
 
-		// position in root space
-		var targetPositionInRoot = root.worldToLocalMatrix.MultiplyPoint3x4(targetPosition);
-		
-		var targetSize = target.rect.size;
+		// The box goes below a target in the upper half of the canvas, above one in the lower half.
+		bool below = targetRect.center.y >= rootRect.center.y;
+		// A tall box moves further out than TipDistance to clear the target.
+		float boxY = below
+			? targetRect.yMin - Mathf.Max(TipDistance, boxRect.yMax)
+			: targetRect.yMax + Mathf.Max(TipDistance, -boxRect.yMin);
 
-		// The signs of the target's world x and y choose the horizontal shift side and put the box
-		// above or below the target.
-		float targetOffsetSign = Mathf.Sign(targetPosition.x);
-
-		float tipOffsetSign = Mathf.Sign(targetPosition.y);
-		float boxWidth = _box.rect.width;
-		// Horizontal correction, applied only when positive. For example, with a target at root x
-		// 500 with positive world x, a root width of 1080 and a box width of 300, offsetX is 110,
-		// moving the box to 390.
-		float offsetX = targetOffsetSign * boxWidth / 2 + targetPositionInRoot.x - rootSize.x / 2;
-		if (offsetX < 0) {
-			offsetX = 0;
-		}
-
+		// For example, with a root width of 1080 and a box width of 300, targets at root x 500 and
+		// -500 put the box at 390 and -390.
 		Vector2 boxPosition = new Vector2(
-			targetPositionInRoot.x - targetOffsetSign * offsetX, 
-			targetPositionInRoot.y - tipOffsetSign * targetSize.y / 2 - tipOffsetSign * 200);
+			FitInside(targetRect.center.x, boxRect.xMin, boxRect.xMax, rootRect.xMin, rootRect.xMax),
+			FitInside(boxY, boxRect.yMin, boxRect.yMax, rootRect.yMin, rootRect.yMax));
 
 		var worldPosition = root.localToWorldMatrix.MultiplyPoint3x4(boxPosition);
 		var localPosition = transform.worldToLocalMatrix.MultiplyPoint3x4(worldPosition);
 
 		_box.localPosition = localPosition;
+	}
+
+	// Bounds of the target in root space, whatever its pivot and scale.
+	static Rect RectInRoot(RectTransform target, RectTransform root) {
+		var corners = new Vector3[4];
+		target.GetWorldCorners(corners);
+		Vector2 min = root.InverseTransformPoint(corners[0]);
+		Vector2 max = min;
+		for (int i = 1; i < corners.Length; i++) {
+			Vector2 corner = root.InverseTransformPoint(corners[i]);
+			min = Vector2.Min(min, corner);
+			max = Vector2.Max(max, corner);
+		}
+		return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+	}
+
+	// Moves position just enough to keep position + low and position + high between min and max.
+	// A span too large for that is centred instead.
+	static float FitInside(float position, float low, float high, float min, float max) {
+		if (high - low > max - min) {
+			return (min + max - low - high) / 2;
+		}
+		return Mathf.Clamp(position, min - low, max - high);
 	}
 
 	public void Hide() {
